After a kill stinger, the mission music always restarts from the beginning of the track and jumps straight to full volume. After a target board hit it does not come back by itself at all. Both sound abrupt, and neither can be tuned per scene.

Level designers should be able to set, in the inspector, a fade-in time for the returning music, whether it carries on from where the stinger cut in, and whether it also returns after target board hits. That last return must wait for the latest hit's stinger and stay away during menus or after mission end. Untouched scenes must sound as they do today.

The mission music is ducked by three handlers: the standard kill, the target board hit and the epic kill. Each fades gameMusicSource to zero and plays a stinger at full volume. The two kill handlers then wait for the stinger's clip length and run a callback that enables the source, calls Play and assigns gameMusicVolume. The target board handler starts no such wait, so the music stays faded until another handler or MenuLeft raises it, as its own summary says.

The abruptness comes from those three callback statements. Play starts the track from its beginning, and the volume assignment takes effect at once, so every kill resets the track however far into it the player is. Nothing in the callback can be influenced from the inspector, and the same three statements stand in both kill handlers, so any choice about the return has to be made in one shared place or it will drift between them.

I want three independent settings, because they answer separate questions. musicReturnFadeTime says how softly the music returns, resumeMusicAfterStinger says from where, and restoreMusicAfterTargetBoard says whether a target hit brings it back at all. Zero and false are the defaults. With them the shared restore enables the source, calls Play and sets full volume in the order used now, and the target board handler starts no coroutine, so a scene that sets nothing keeps its present sound.

For the fade I use TweenVolume, as the handlers already do for ducking. A hand-written volume loop would have to compete with those tweens whenever another kill or a menu arrives mid-fade, whereas beginning another tween on the same object is what this class already relies on. A fade time of zero or below skips the tween and keeps the direct assignment.

The fade needs some care at its quiet end. The callbacks set enabled to true before playing, which suggests that the volume tween probably switches a source off once it is silent. A fade starting from exactly zero might then switch the source off again on its first step and lose playback. I therefore start from musicReturnStartVolume, 0.05, which is soft enough to pass for silence under the tail of a stinger. I take the larger of that and the current volume, so music that is already audible is not pulled down first.

Resuming needs the position from before the duck, because a source that has been switched off cannot be trusted to report it later. I record the time as each handler starts, but only while the source is playing at a volume above zero. A second kill during the silence then leaves the earlier position alone instead of overwriting it with something meaningless. Recording at the start of the fade means the 0.2 s that fades away is heard again on return, which I prefer to a small skip.

Take a kill that lands 42 seconds into the track with a 3 second stinger. Under the present lines the music comes back after those 3 seconds at position 0 and at full volume. With a fade time of 1.5 and resuming switched on, it comes back at the same moment at position 42 and volume 0.05, and climbs to full volume over the next 1.5 seconds. With the defaults, the result is position 0 and full volume, exactly as now.

Overlapping kills deserve a look too. Suppose two kills come one second apart, the first at position 40, again with a 3 second stinger and resuming on. The first callback brings the music back at 40, and a second later the other callback runs while the music is at about 41. If the restore blindly used the stored value it would jump back to 40, so it records the position again first and carries on from 41. The first callback still runs under the second stinger. That is how the kill handlers behave today, and I leave that timing alone because it is not part of this request.

The target board path is new, so there I can choose the timing properly. Hits on a board probably come in quick succession, and a return scheduled by the first hit would bring the music up under the next hit's stinger. I keep the pending coroutine and stop it when another hit arrives, so only the latest hit decides when the music returns. Stopping one that has already finished should do no harm.

That path also needs conditions. The epic callback already skips its restore once missionEnded is set, and a target hit may well be what finishes a mission, so the same check belongs here. I also skip the restore while menu is true, since otherwise the mission music would rise over the menu. Nothing is lost by that, because MenuLeft raises the mission music itself. I do not add these conditions to the standard kill, whose callback checks neither today, since doing so would change existing scenes.

The position has to be set as the very last step of the restore. Play starts the track from its beginning, and beginning a volume tween towards a nonzero target may restart playback as well in some versions of the library, which I would still have to check. Assigning the time after both makes the order safe either way. The comments also need attention: the opening description speaks of two handlers that start a coroutine, the standard kill comment promises a restart with no fade, and the target board summary says no coroutine is started. All three become conditional.

A play mode test should pin the defaults first: after a kill stinger the source is enabled, near the start of its clip and at full volume, and after a target hit it stays silent. Then it should check each setting alone, including the position after two overlapping kills. For the board it should confirm that two quick hits give one return, counted from the second, and that an ended mission or an open menu gives none.

@@ -2,8 +2,9 @@
  * Drives the level's audio layers: mission music, looping ambience, randomly spaced ambient
  * one-shots, enemy shouts and dog barks, kill-cam stingers, menu music and end-of-mission
  * stingers. Start picks clips, starts playback and subscribes the event handlers that OnDestroy
- * later unsubscribes. The kill handlers fade the mission music out under a stinger and, for the
- * two handlers that start a coroutine, bring it back once the stinger's clip length has passed.
+ * later unsubscribes. The kill handlers fade the mission music out under a stinger and bring it
+ * back once the stinger's clip length has passed; target board hits do so only when
+ * restoreMusicAfterTargetBoard is set. RestoreGameMusic applies the inspector's return options.
  * Update runs two timers while no menu is shown: one spaces out ambient additions, the other is a
  * cooldown shared by shouts and barks. MenuEntered and MenuLeft cross-fade between menu and game
  * audio, and MissionCompleted or MissionFailed set missionEnded, which keeps the epic stinger from
@@ -83,6 +84,27 @@
 	/// Extra seconds, from x up to y, added after each ambient addition's own clip length.
 	/// </summary>
 	public Vector2 additionalAmbientRange = new Vector2(10f, 20f);
+
+	/// <summary>
+	/// Seconds the mission music takes to fade back in after a stinger; zero restores it at once.
+	/// </summary>
+	public float musicReturnFadeTime;
+
+	/// <summary>
+	/// Picks the mission music up where the stinger cut in instead of starting the track again.
+	/// </summary>
+	public bool resumeMusicAfterStinger;
+
+	/// <summary>
+	/// Brings the mission music back after target board hits too, not only after kills.
+	/// </summary>
+	public bool restoreMusicAfterTargetBoard;
+
+	private const float musicReturnStartVolume = 0.05f;
+
+	private float gameMusicPosition;
+
+	private Coroutine targetBoardRestore;
 
 	/// <summary>
 	/// Starts at 10, so the first ambient addition plays about ten seconds after Update begins
@@ -192,35 +214,50 @@
 	private void OnStandardKillAnimStarted()
 	{
 		// Fades mission music out over 0.2 s while the stinger plays at full volume; after the
-		// stinger's clip length the music is re-enabled, restarted from the top and set straight
-		// to full volume with no fade.
+		// stinger's clip length RestoreGameMusic brings the music back, by default from the top
+		// and straight at full volume.
+		RememberMusicPosition();
 		TweenVolume.Begin(gameMusicSource.gameObject, killAnimTweenTime, 0f);
 		standardKillAnimMusicSource.enabled = true;
 		standardKillAnimMusicSource.volume = 1f;
 		standardKillAnimMusicSource.Play();
-		StartCoroutine(WaitForSoundToFinish(standardKillAnimMusicSource, delegate
-		{
-			gameMusicSource.enabled = true;
-			gameMusicSource.Play();
-			gameMusicSource.volume = gameMusicVolume;
-		}));
-	}
-
-	/// <summary>
-	/// Same ducking as a standard kill, but no coroutine is started here, so the mission music
-	/// stays faded until another handler or MenuLeft raises it.
+		StartCoroutine(WaitForSoundToFinish(standardKillAnimMusicSource, RestoreGameMusic));
+	}
+
+	/// <summary>
+	/// Same ducking as a standard kill, but unless restoreMusicAfterTargetBoard is set no
+	/// coroutine is started here, so the mission music stays faded until another handler or
+	/// MenuLeft raises it.
 	/// </summary>
 	private void OnTargetBoardHitAnimStarted()
 	{
+		RememberMusicPosition();
 		TweenVolume.Begin(gameMusicSource.gameObject, killAnimTweenTime, 0f);
 		standardKillAnimMusicSource.enabled = true;
 		standardKillAnimMusicSource.volume = 1f;
 		standardKillAnimMusicSource.Play();
+		if (restoreMusicAfterTargetBoard)
+		{
+			// Only the latest hit brings the music back, so it does not rise under a newer stinger.
+			if (targetBoardRestore != null)
+			{
+				StopCoroutine(targetBoardRestore);
+			}
+			targetBoardRestore = StartCoroutine(WaitForSoundToFinish(standardKillAnimMusicSource, delegate
+			{
+				// MenuLeft raises the music itself, so nothing is lost by skipping it in a menu.
+				if (!missionEnded && !menu)
+				{
+					RestoreGameMusic();
+				}
+			}));
+		}
 	}
 
 	private void OnEpicKillAnimStarted()
 	{
 		epicKillAnimStarted = true;
+		RememberMusicPosition();
 		TweenVolume.Begin(gameMusicSource.gameObject, epicKillAnimTweenTime, 0f);
 		epicKillAnimMusicSource.enabled = true;
 		epicKillAnimMusicSource.volume = 1f;
@@ -231,11 +268,41 @@
 			// restore is skipped.
 			if (!missionEnded)
 			{
-				gameMusicSource.enabled = true;
-				gameMusicSource.Play();
-				gameMusicSource.volume = gameMusicVolume;
+				RestoreGameMusic();
 			}
 		}));
+	}
+
+	private void RememberMusicPosition()
+	{
+		// Music that is already ducked keeps the position noted when it was last audible.
+		if (gameMusicSource.isPlaying && gameMusicSource.volume > 0f)
+		{
+			gameMusicPosition = gameMusicSource.time;
+		}
+	}
+
+	private void RestoreGameMusic()
+	{
+		// An overlapping stinger may have brought the music back already; carry on from there.
+		RememberMusicPosition();
+		gameMusicSource.enabled = true;
+		gameMusicSource.Play();
+		if (musicReturnFadeTime > 0f)
+		{
+			// Starts just above silence so the tween does not treat the source as silent.
+			gameMusicSource.volume = Mathf.Max(gameMusicSource.volume, musicReturnStartVolume);
+			TweenVolume.Begin(gameMusicSource.gameObject, musicReturnFadeTime, gameMusicVolume);
+		}
+		else
+		{
+			gameMusicSource.volume = gameMusicVolume;
+		}
+		// Comes last because starting playback rewinds the track.
+		if (resumeMusicAfterStinger)
+		{
+			gameMusicSource.time = gameMusicPosition;
+		}
 	}
 
 	private void OnEpicKillAnimEnded()
